Tapping a navigation control twice before the first page change has finished starts a second one, so the same page can open twice or going back can skip a page. A view model should ignore navigation requests while its own earlier one is running, and accept them again afterwards.

Navigate and NavigateBack both hand their call straight to _navigationService and await it. Because they are async void, control returns to the caller at the first real wait, and nothing records that a page change is still under way. A fast double tap therefore reaches NavigateAsync or GoBackAsync a second time while the first call is pending. With Navigate("HelpPage") called twice in quick succession, the present lines issue two NavigateAsync("HelpPage") calls, which probably leaves two copies of the page on the stack. Two quick NavigateBack calls issue two GoBackAsync calls and may pop one page too many.

I want one flag per view model, shared by both directions, since a back request during a forward navigation is just as unwelcome as a repeated one. The check, the set and the reset go in a single private helper, RunNavigation, so the two methods cannot drift apart. Giving the DelegateCommand a can-execute condition would be the obvious alternative, but it would only cover calls that come through the command; direct calls to Navigate and NavigateBack would still overlap.

The reset has to sit in a finally block. If the navigation throws, the exception still surfaces as it does now, but the view model must not stay locked afterwards. These calls normally come from the UI thread, so I see no need for a lock. The public signatures stay as they are, and EmailEditorPageViewModel has its own NavigateBack returning a Task, which this does not touch. A subclass that deliberately calls NavigateBack and then Navigate without waiting would now have the second call ignored; that still has to be checked.

A test should use a navigation service whose task it completes by hand. Two Navigate("HelpPage") calls before completion should give one NavigateAsync call, and a third after completion should give a second. The same should hold for NavigateBack, for a mix of both, and after a task that fails.

@@ -5,6 +5,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace BRINOFEN.Base.ViewModels.MasterDetailRoot
 {
@@ -67,16 +68,35 @@
         }
 
         /// <summary>
-        /// Callers cannot await this navigation.
+        /// Callers cannot await this navigation. It is ignored while an earlier one is still running.
         /// </summary>
         public async void Navigate(string name)
         {
-            await _navigationService.NavigateAsync(name);
+            await RunNavigation(() => _navigationService.NavigateAsync(name));
         }
 
         public async void NavigateBack()
         {
-            await _navigationService.GoBackAsync();
+            await RunNavigation(() => _navigationService.GoBackAsync());
+        }
+
+        bool _navigationInProgress;
+
+        // A second tap while a page is still opening or closing must not navigate again.
+        async Task RunNavigation(Func<Task> navigation)
+        {
+            if (_navigationInProgress)
+                return;
+
+            _navigationInProgress = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _navigationInProgress = false;
+            }
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
